With a screen reader running, an allowance in the affected duty view is read as loose fragments: every title and every value is its own stop, and nothing says which value belongs to which title or where one allowance ends and the next begins. Someone with several allowances has to piece them together from memory. Each allowance should be a single stop that reads its visible rows in order, title followed by value, leaves hidden rows out, and stays correct when the item's data changes. What is on screen, and the rows outside the allowance list, should stay as they are.

The template builds each allowance as a vertical stack with zero spacing, and each row in it is a horizontal pair of labels: a translated title and a value bound to the item. On screen, position ties the two together. In the accessibility tree nothing does. Neither the stack nor the row helper sets any automation property, so the platforms fall back to their usual treatment of labels, which is to make each one a separate stop. An allowance with all five rows showing is then ten stops, and the next allowance follows with no boundary.

Take an item with a reason of "Night call" and a rate of 1.5, with the other rows hidden, and suppose the titles translate to "Reason" and "Rate". At present a user swipes through "Reason", "Night call", "Rate" and "1.5" one by one. What I want is one stop that says "Reason Night call, Rate 1.5". If the units row also shows, titled "Units" with a value of 2, the same stop should say "Reason Night call, Rate 1.5, Units 2".

I could stop at the row and give each pair one description. That fixes the pairing but not the boundary: five stops per allowance still run into the five of the next one. The item template already has one natural container per allowance, the outer stack, so that is what I mark as accessible and give a name. The labels inside an allowance then come out of the accessible tree, otherwise a reader could visit them a second time after hearing the whole.

Taking the labels out must happen in the template and not in the row helper. The constructor calls CreateAllowanceRow directly for WorkTime, RestTime and WorkUnit and adds the results to a details stack that gets no combined description. If the helper itself hid its labels, those three rows would become silent. So the helper's signature and result stay the same, and the new work runs over the finished stack just before the factory returns it.

The description has to come from somewhere, and I see two sources: the item's properties or the labels. Reading the properties means repeating paths such as "Units" and repeating the visibility rules, some of which go through converters. Those copies would drift apart as soon as a row is added. The labels already hold the translated title and the value as converted for display, and each row's IsVisible already holds the outcome of its rule. Reading the visual rows keeps speech and screen in step, and a sixth row built by the same helper would be picked up without further work.

Timing is the part that needs care. When the factory returns, the stack has probably not received its item yet, so the values are still empty and the visibility bindings have nothing to work with. A description computed once at that point would contain little more than titles. So I listen for property changes on each row's IsVisible and each label's Text, and rebuild the name whenever one of them fires. The same mechanism covers later changes to the item, provided it raises change notifications, because the bindings push those into the same two properties.

Several of these events fire while an item is being bound, so the name is rebuilt a handful of times per allowance. Each rebuild joins at most ten short strings, and I don't think batching would repay the added state. The handlers capture only the property they watch and the stack that owns the rows and labels they are attached to, so everything references itself in one closed group and nothing outside keeps a removed allowance alive.

For the wording I join title and value with a space instead of adding a colon, because a translated title may already end in one and "Rate:: 1.5" would be ugly to listen to. Rows are separated by a comma and a space, which speech engines generally treat as a short pause. A blank label is left out of its row, so a visible row with no value is read as its title alone, which is what the screen shows as well. The order depends on the helper adding the title before the value, and I note that beside the line that does it, since someone reordering the labels would otherwise not know that speech depends on it.

Visibility is checked on each row's own IsVisible. That property does not take the state of ancestors into account, which suits this: if the surrounding content is folded away and shown again, the description does not change.

A test should create the template's content, assign a binding context and read AutomationProperties.GetName from the root. It should pin the two-row and three-row sentences above, then change a value and flip a row's visibility on an observable item and expect the name to follow. It should also check that the labels in an allowance report false for being in the accessible tree, while labels from a direct CreateAllowanceRow call are left unset.

One thing can only be checked on devices: whether the surrounding view reacts to taps. Making the stack accessible also makes it focusable on Android, so an activation gesture on an allowance should still reach whatever handled it before. I expect that to hold, but it deserves a try with both TalkBack and VoiceOver.

@@ -3,7 +3,10 @@
  * each pairing a translated title with a value bound to a property of the item. Four of the five
  * rows bind their visibility, three of them through value converters. A shared row helper styles
  * its labels with resources that are looked up first in this view and then in the application.
+ * For screen readers each allowance is a single element, whose description is put together from
+ * the rows that are visible and follows them when they change.
  */
+using System.Linq;
 using Loop.App.Utilities;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Spacing = 0
                 };
+                // A screen reader stops once per allowance instead of once per label.
+                AutomationProperties.SetIsInAccessibleTree(layout, true);
 
                 var reasonRow = CreateAllowanceRow("AllowanceReason", "ReasonName");
                 // Visibility comes straight from a boolean property on the item, with no
@@ -48,6 +53,9 @@
                     new Binding("Units", converter: GetResource<IValueConverter>("DoubleToBooleanConverter")));
                 layout.Children.Add(unitsRow);
 
+                // All rows have to be in place here, because only these are followed.
+                DescribeAsSingleElement(layout);
+
                 return layout;
             });
         }
@@ -64,6 +72,8 @@
                 Style = GetResource<Style>("ExpandedContentLeftLabelStyle"),
                 Text = Translate(titleKey)
             };
+            // The title is added before the value; the spoken description of an allowance reads
+            // the labels in this order.
             row.Children.Add(titleLabel);
 
             var valueLabel = new Label
@@ -76,6 +86,38 @@
             row.Children.Add(valueLabel);
 
             return row;
+        }
+
+        private static void DescribeAsSingleElement(StackLayout allowance)
+        {
+            foreach (var row in allowance.Children.OfType<StackLayout>())
+            {
+                // A row that appears or disappears changes what there is to read out.
+                UpdateDescriptionOnChange(allowance, row, VisualElement.IsVisibleProperty);
+
+                foreach (var label in row.Children.OfType<Label>())
+                {
+                    // The allowance speaks for its labels. This is not done in the row helper,
+                    // because rows used outside an allowance have to stay readable themselves.
+                    AutomationProperties.SetIsInAccessibleTree(label, false);
+                    UpdateDescriptionOnChange(allowance, label, Label.TextProperty);
+                }
+            }
+
+            AutomationProperties.SetName(allowance, DescribeAllowance(allowance));
+        }
+
+        private static void UpdateDescriptionOnChange(StackLayout allowance, BindableObject source, BindableProperty property)
+        {
+            // The bindings deliver their values only once the item is set, so the description is
+            // rebuilt whenever one of the values it is made of changes.
+            source.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == property.PropertyName)
+                {
+                    AutomationProperties.SetName(allowance, DescribeAllowance(allowance));
+                }
+            };
         }
 
         private T GetResource<T>(string key)
@@ -98,6 +140,27 @@
             return default(T);
         }
 
+        private static string DescribeAllowance(StackLayout allowance)
+        {
+            var rows = allowance.Children
+                .OfType<StackLayout>()
+                .Where(row => row.IsVisible)
+                .Select(DescribeRow);
+
+            return string.Join(", ", rows);
+        }
+
+        private static string DescribeRow(StackLayout row)
+        {
+            // Joined with a plain space, as a translated title may bring its own colon.
+            var texts = row.Children
+                .OfType<Label>()
+                .Select(label => label.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(" ", texts);
+        }
+
         private static string Translate(string key)
         {
             // The translation extension is invoked directly, with null as the service provider,
